The life gauge's particle emitter is positioned only on the gauge's first update. If the gauge is later moved, for example after a resolution change or a HUD relayout, the particles stay where the gauge used to be. The emitter should follow the gauge.

Right now `update` places the emitter once. While `place_emitter` is false it calls `emitter.set_world_xy(tx+10,ty+226)`, then resets the emitter and sets the flag. After that only `emitter.update_ui()` and `base.update()` run, so the emitter keeps its first world position. The comment above that block says so: later moves of the control leave the emitter where it was. Anything that moves the bar after its first frame leaves the particles detached from the gauge.

The simplest option would be to call `set_world_xy` on every update. But the current code ties placement to a `reset()`, and I do not want to reset every frame, because that would restart the particle stream and it would never settle. So I keep the first-update branch as it is, including the reset. I also record the `tx`/`ty` it used. On later updates, if either value differs from the recorded one, I move the emitter to the same 10,226 offset from the new position and record the new values, without a reset. Particles already in flight probably stay where they spawned, and new ones come from the new spot. That seems right for a gauge that slides.

A worked example: the gauge is first updated at tx 2, ty 400, so the emitter goes to 12,626. The control then moves so that ty becomes 500. Under the present lines the emitter stays at 12,626. Under the new lines the next update sees 500 differ from 400 and moves the emitter to 12,726 with no reset. A later update at the same position changes nothing. `tx` and `ty` are probably floats, given that the control uses `PointF`, so comparing them exactly against stored floats is safe: an unchanged position compares equal. The check reads `tx`/`ty` before `base.update()`, as the existing first-placement code does, so a move may show up one frame late. That matches today's behaviour.

The comment above the block has to change, because it now describes the old limitation. A test should move the control after its first update and check that the emitter's world position follows at the 10,226 offset. It should also check that a stationary gauge never calls set_world_xy again after the first update.

@@ -16,6 +16,8 @@
         float full = 0f;
         Emitter emitter = null;
         bool place_emitter = false;
+        float emitter_tx = 0f;
+        float emitter_ty = 0f;
 
         public BarLife(Emitter.d_init_particle init_particle)
         {
@@ -44,12 +46,19 @@
         }
         public override void update()
         {
-            // The emitter is placed and reset on the first update only, at 10,226 from the
-            // control's position; later moves of the control leave it where it was.
+            // The emitter is placed and reset on the first update, at 10,226 from the
+            // control's position; later moves of the control carry it along without a reset.
             if(!place_emitter){
                 emitter.set_world_xy(tx+10,ty+226);
                 emitter.reset();
                 place_emitter = true;
+                emitter_tx = tx;
+                emitter_ty = ty;
+            }
+            else if(tx != emitter_tx || ty != emitter_ty){
+                emitter.set_world_xy(tx+10,ty+226);
+                emitter_tx = tx;
+                emitter_ty = ty;
             }
             emitter.update_ui();
             base.update();
